When the test base class fails while setting up, it leaves a mess that outlasts the failing test. xUnit never disposes an instance whose constructor threw. The temporary game copy then stays on disk, the console can stay redirected into a dead writer for every later test, and the shared Player may keep pointing at a deleted folder. A checkout without stubs/game also fails with a bare null-argument error that does not say what is missing.

Set-up failures should clean up after themselves and report a missing stubs folder plainly. Teardown should also finish every step even if one of them throws.

The constructor's work depends on field initializers that have already run. By the time it starts, `game` is a fresh temporary directory and `console` holds the real `Console.Out`. The body then walks up from `AppContext.BaseDirectory` looking for stubs/game, copies the top-level files, redirects the console into `output`, resets `Player` with a Launcher_Data folder and registers the scenes. `Dispose` undoes this by restoring the console, calling `Player.Reset()` and deleting `game`.

The weakness is that `Dispose` is the only way anything is undone. xUnit calls it only on instances it managed to construct, so any exception from the constructor skips teardown completely. The walk is the most likely failure. The comment admits that when no ancestor holds stubs/game, `GetDirectoryName` ends up returning null and `Path.Combine` throws. The copy loop can also fail, and so can `Player.Reset` with the new folder. A failure at any of these points leaves the temporary directory behind.

A failure after `Console.SetOut(output)` does more damage. The next test's field initializer captures `Console.Out`, which is now the orphaned `StringWriter`, as its `console`. That test's `Dispose` then restores the console to that writer. Because parallelization is disabled and the engine stand-in is one static world, the real console is gone for the rest of the run.

Take a binary folder with no stubs/game above it, such as /tmp/bin/net8.0/. Today the walk climbs to "/". `GetDirectoryName("/")` returns null, and `Path.Combine(null, "stubs", "game")` throws `ArgumentNullException` about a parameter name. The launcher directory under the temp folder is never deleted. With the change, the walk checks for null right after stepping up and throws `DirectoryNotFoundException` with "no stubs/game above /tmp/bin/net8.0/". The catch in the constructor then deletes the copy before the exception propagates.

I considered two other ways to do this. One is wrapping every line of the constructor in try/catch, which would re-indent the whole body. The other is a guard after each step. Neither is as clean as moving the existing body into a private `Setup` method. The constructor then becomes a try that calls `Setup`, with a catch that runs the same teardown as `Dispose` and rethrows the original exception with `throw;`. The set-up lines and their comments stay as they are, except the walk, which gains a null check, and its comment, which would otherwise still claim that `Path.Combine` throws.

The shared teardown goes into a private `Cleanup` that `Dispose` calls. It has to work at any point of a partial set-up. `Console.SetOut(console)` is harmless even if output was never redirected, because `console` is the writer captured before the constructor ran. `Player.Reset()` with no argument is what `Dispose` already calls and is probably safe on a Player that was never reset with this folder. `Directory.Delete(game, true)` always has a target, because the field initializer created it. I also put the delete in a finally around `Player.Reset()`. If the reset throws, from a normal `Dispose` or from a failed constructor, the directory is still removed and the reset's exception still propagates. Before, that case leaked the directory as well.

One edge case remains. If `Cleanup` itself throws inside the constructor's catch, its exception replaces the original one. I accept this, because a teardown failure is then the more urgent problem, and it only happens when two things go wrong at once. The header comment also says `Dispose` undoes the set-up, so I extend it to say that the constructor does the same when it fails partway. Nothing the tests call changes: `Start`, `Click`, `Slide`, `Set`, `Setting`, `Read` and the rest keep their signatures and behaviour, and successful construction follows exactly the same steps in the same order.

A test for this should run the constructor with the walk unable to find stubs/game. It should check that the exception is `DirectoryNotFoundException` naming the start folder, that no launcher temp directory remains, and that `Console.Out` is the writer it was before. A second test should make `Player.Reset` throw after redirection and confirm that the console is restored and the copy is deleted.

@@ -4,7 +4,8 @@
  * with a Launcher_Data folder inside that copy. It registers the launcher and settings scenes as
  * indexes 0 and 1 and points the news feed at the copied news.xml. Helpers run frames, clicks and
  * slider moves and read texts, textures and settings files. Dispose restores the console, resets
- * Player and deletes the copy.
+ * Player and deletes the copy, and the constructor does the same itself when it fails partway,
+ * since xUnit then has no instance to dispose.
  */
 using System;
 using System.Diagnostics;
@@ -33,12 +34,31 @@
 
     protected LauncherTest()
     {
+        // xUnit disposes only instances whose constructor returned, so a failure while setting up
+        // has to restore the console, reset Player and delete the copy here before it propagates.
+        try
+        {
+            Setup();
+        }
+        catch
+        {
+            Cleanup();
+            throw;
+        }
+    }
+
+    private void Setup()
+    {
         string root = AppContext.BaseDirectory;
-        // If no ancestor holds stubs/game, GetDirectoryName eventually returns null and
-        // Path.Combine throws.
+        // If no ancestor holds stubs/game, the walk ends at the file system root, where
+        // GetDirectoryName returns null; that is reported as the missing folder.
         while (!Directory.Exists(Path.Combine(root, "stubs", "game")))
         {
             root = Path.GetDirectoryName(root);
+            if (root == null)
+            {
+                throw new DirectoryNotFoundException("no stubs/game above " + AppContext.BaseDirectory);
+            }
         }
         // Only top-level files are copied, which is why Launcher_Data is created separately below.
         foreach (string file in Directory.GetFiles(Path.Combine(root, "stubs", "game")))
@@ -55,9 +75,24 @@
 
     public void Dispose()
     {
+        Cleanup();
+    }
+
+    /// <summary>
+    /// Undoes the set-up, also after a partial one, and deletes the copy even when resetting
+    /// Player throws.
+    /// </summary>
+    private void Cleanup()
+    {
         Console.SetOut(console);
-        Player.Reset();
-        Directory.Delete(game, true);
+        try
+        {
+            Player.Reset();
+        }
+        finally
+        {
+            Directory.Delete(game, true);
+        }
     }
 
     protected string Printed
